A gong sitting on a gate tile or pressure pad tile assumes the tile really carries the matching entity. If the level is set up wrongly, resetting or preparing it dies with a bare null reference that says nothing about which gong or tile is at fault. A gong model without its "Root" descendant gives no sign at all when the gong initializes. These setup mistakes should be reported as readable errors naming the gong, the problem and its consequence, plus the tile where one is involved, and the gong's own step should end without throwing. Correctly built levels must behave as before.

The gong trusts the level data in two places. In Reset, when the assigned tile's type is PuzzleTileType.Gate, it casts the tile's assignedEntity with `as Gate` and reads `gate.data.isActive` straight away. In CheckInitialActivation, a PressurePad tile gets the same treatment with `as BaseTrigger`, followed at once by `trigger.Activate(true, false)`. An `as` cast yields null when the entity is missing or is of another class, so a tile whose type and entity disagree ends in a NullReferenceException. That exception carries a stack trace but not the one thing a level builder needs, which is the tile to fix.

The third weak point is quieter. OnInitialized stores whatever `FindDeepChild("Root")` returns. If the model has no such descendant, the result is presumably null, and nothing complains at that moment. The trouble probably surfaces only when something later uses the carry anchor, far from the model that caused it. Saying so during initialization puts the message next to the cause.

Take a gong object named "Gong" on a Gate tile whose assignedEntity is null. Today `gate` is null and reading `gate.data` throws out of Reset. With the new lines the null is caught, the console shows an error that gong 'Gong' expected a Gate on the Gate tile at its coordinate but found nothing, so no gate is put into waiting mode, and Reset returns. If the same tile holds a real Gate, the check is false and the code goes on to `gate.data.isActive` exactly as it does now.

For a PressurePad tile that wrongly holds, say, a Gate, and assuming Gate does not derive from BaseTrigger, the cast gives null and Activate throws today. Under the new lines the error names Gate as the entity found and BaseTrigger as the one expected, and the method returns before Activate and ResetJustActiveMachines. With a proper trigger both calls still run in the same order with the same arguments.

I considered direct casts instead of `as`, since an InvalidCastException at least names the two classes. It would not help with an empty tile, though, because casting null succeeds, and it would still throw out of Reset or the level preparation. Whatever drives those steps probably handles other entities too, so one bad tile should not cut them short. Logging through Debug.LogError with the gong's gameObject as context keeps the fault loud and lets the editor highlight the object. Silently skipping would be worse than the exception, because the puzzle would be wrong with no trace.

For the missing "Root" I only report and leave `_carryableObject` as it is. Falling back to the model or the gong's own transform is tempting, but it would hand out an anchor nobody chose and could hide the mistake behind an odd carry pose. That message also leaves out the tile, because I am not certain the tile is already assigned when OnInitialized runs, and an error report must not throw an error of its own. The two tile reports can safely use `_assignedTile`, since both branches have just read its type.

The tile reports share one small method, so the wording stays the same and each call supplies only the expected class and the consequence. It reads the actual entity again and prints its runtime class name, or "nothing" when there is none. The coordinate is printed through its own string conversion, so it still has to be checked that this type prints usefully. The comment at the top gains a sentence about the reporting, because it describes what Reset and level preparation do.

A test should pin down four things: a Gate tile with no entity logs one error and Reset does not throw; a PressurePad tile with the wrong entity logs one error that names both classes; a model lacking "Root" logs one error at initialization; and a gong on a matching gate or trigger logs nothing and still puts an active gate into waiting mode or activates the trigger.

@@ -3,7 +3,8 @@
  * holder. While the level prepares, a gong on a pressure pad holds the pad down. Reset snaps the
  * gong back to its tile. If that tile holds an active gate, Reset sets the gate inactive, marks it
  * waiting to activate and refreshes its state. The carry interface members forward to the
- * inherited PuzzleEntity members.
+ * inherited PuzzleEntity members. A gate or pressure pad tile that holds the wrong entity, and a
+ * model without a "Root" descendant, are reported as errors that name the gong.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
         {
             Gate gate = _assignedTile.assignedEntity as Gate;
 
+            if (gate == null)
+            {
+                ReportWrongEntity("Gate", "no gate is put into waiting mode");
+                return;
+            }
+
             if (gate.data.isActive)
             {
                 gate.data.SetActive(false);
@@ -76,6 +83,11 @@
 
         // Looks up a descendant named "Root" as the carry anchor.
         _carryableObject = _assetModel.FindDeepChild("Root");
+
+        if (_carryableObject == null)
+        {
+            ReportSetupError("its model has no descendant named 'Root', so it has no carry anchor.");
+        }
     }
 
     void CheckInitialActivation()
@@ -83,10 +95,38 @@
         if (_assignedTile.data.type == PuzzleTileType.PressurePad)
         {
             BaseTrigger trigger = _assignedTile.assignedEntity as BaseTrigger;
+
+            if (trigger == null)
+            {
+                ReportWrongEntity("BaseTrigger", "no pad is held down");
+                return;
+            }
+
             trigger.Activate(true, false);
 
             trigger.ResetJustActiveMachines();
         }
+    }
+
+    // Reports that the entity on the assigned tile does not match the type of the tile.
+    void ReportWrongEntity(string expected, string consequence)
+    {
+        string found = "nothing";
+
+        if (_assignedTile.assignedEntity != null)
+        {
+            found = _assignedTile.assignedEntity.GetType().Name;
+        }
+
+        ReportSetupError("expected a " + expected + " on the " + _assignedTile.data.type
+            + " tile at " + _assignedTile.data.coordinate + " but found " + found
+            + ", so " + consequence + ".");
+    }
+
+    // Does not touch the assigned tile, so it is safe to call during initialization.
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("Gong '" + gameObject.name + "': " + problem, gameObject);
     }
 
     #endregion
